Unpaged queries on V_PaymentBillNo always return one row per matching view row, so a caller showing only BillNo gets repeated values it must filter itself. Let callers ask an unpaged query for distinct rows only. Default results and paged queries stay unchanged.

The unpaged query opens its statement in one of two ways: "select " followed by the chosen columns when v_shows has entries, or "select * from V_PaymentBillNo with (nolock) " when it has none. Neither gives the caller a way to drop duplicates. The view probably pairs payments with invoices, so the same BillNo can turn up under several Id values. As soon as a caller shows only BillNo, the column that tells those rows apart is gone and the repeats look like plain noise.

I make this a boolean property on the query object, off by default, instead of another Query overload. The methods in CPay take a CQueryPara_180129 and hand v_sort on to its Query, so a setting carried by the object reaches the statement through them without any signature changing. Those callers never set it, so they keep the statement they get today. Always selecting distinct rows would be simpler, but it would silently change row counts for code that relies on every row.

Suppose two view rows have BillNo A1, one with Id 5 and one with Id 6, and the only show entry is BillNo displayed as No. Today the statement starts "select BillNo as No" and A1 comes back twice. With the property set it starts "select distinct BillNo as No" and A1 comes back once. With no show entries, the start changes from "select * from V_PaymentBillNo" to "select distinct * from V_PaymentBillNo"; there the two rows still differ in Id, so both remain, which is correct.

SQL Server rejects a distinct select that orders by something outside the select list, so sorting by Id while showing only BillNo fails once the property is on. I state that in the property's comment, along with the fact that it applies to unpaged queries only. Paging hands its pieces to a separate routine, and how that would count and number distinct rows still has to be checked. A test should pin down the statement start for both branches with the property on and off, and that a new instance has it off.

@@ -118,6 +118,25 @@
 			// only way to get an instance with its column tables built.
 			return new CQueryPara_180129();
 		}
+
+		//是否去除重复行
+		private bool _distinct = false;
+
+		/// <summary>
+		/// 是否去除重复行，默认为false；仅对不分页查询有效，且排序列必须包含在显示列中
+		/// </summary>
+		public bool Distinct
+		{
+			get
+			{
+				return _distinct;
+			}
+			set
+			{
+				_distinct = value;
+			}
+		}
+
 		/// <summary>
 		///查询参数
 		/// </summary>
@@ -192,7 +211,7 @@
 
 			if (v_shows.Length > 0)
            {
-            v_select.Append("select ");
+            v_select.Append(_distinct ? "select distinct " : "select ");
 				   
 			for (int i = 0; i < v_shows.Length; i++)
                {
@@ -210,7 +229,7 @@
                }
 				
             else
-                    v_select.Append("select * from V_PaymentBillNo with (nolock) ");
+                    v_select.Append((_distinct ? "select distinct " : "select ") + "* from V_PaymentBillNo with (nolock) ");
 
 
 
